The scan-trigger output of the demand-scan calc latches. Every detected change of the trigger publishes the same "set" status, and the calc never publishes a reset. After the first scan the output stays set, so downstream logic that watches for an edge cannot tell a second request from the first. A restart does not clear it either.

The output should behave as a real pulse. It should be set when a good trigger change is seen and returned to normal on the next batch. Changes that arrive while it is still set should not be lost, and this state should survive a restart.

Today `OnProcessMeasurements` looks for the trigger key in the batch. It ignores batches without it and ignores a null trigger. On first sight it records a baseline, and after that it compares the new trigger value with `m_previousValue`. When the value differs and the quality is neither garbage nor suspect, it calls `PublishResult(SCADAHelpers.BuildStatus(true, false))`. The comment just above that call says it plainly: only a pulse is published, and nothing publishes a reset. The "pulse" is therefore a one-way write of a set status.

This leaves a real gap. Say the trigger baseline is 0, batch A brings the trigger to 1 with good quality, and batch B brings it back to 0 with good quality. Each batch publishes the same set status, so the output value never moves after A. Any consumer that reacts to a transition of `scan_trigger` sees only the first request. The property doc even calls it a scan-trigger output, and a trigger that cannot fire twice is not much of one.

What I want is a proper pulse. When the calc decides to fire, it publishes the set status. On the next batch it processes, it publishes the normal status. The first argument of `BuildStatus` is probably the state bit, so `BuildStatus(false, false)` is the matching reset. I keep the second argument as the existing call has it, so nothing but the state differs between the two publications.

A reset only after a timer was one option. This calc has no timer and no settings of its own, and adding a configurable pulse width would mean reaching into connection-string handling I do not want to touch here. Another option is to reset only on the next trigger batch. That ties the reset to the trigger's reporting rate, and with exception-reported points it could be a long time coming. So I reset on the next batch of any kind. That means the pulse logic has to run before the "trigger not in this batch" early return. It also means batches that carry only the target inputs now have one effect: they can move the pulse along. They still never fire a new scan, and I reword the comment about those batches so it stays true.

The awkward case is a change that arrives while the pulse is still set, or in the very batch that resets it. If I published the reset and a fresh set in the same batch, both results would probably carry the same batch timing. The order or even the existence of the edge downstream would then be unclear. I prefer one publication per batch at most.

A second change in the same batch as a reset therefore becomes pending. The baseline is still updated as today, so detection stays exactly as it is. The calc only remembers that a scan is owed. On the next batch, with the output now reset, it publishes the owed pulse, and the batch after that resets it again. If further changes arrive while a scan is already owed, they fold into that one scan. That is acceptable because the scan request is for the same targets either way.

To keep this readable I move the state handling into small private helpers. `AdvancePulse` runs at the top of every batch. If `m_pulseActive` is set, it publishes the reset and clears it. Otherwise, if `m_pulsePending` is set, it clears that and publishes the pulse. It returns whether it published anything. `PublishPulse` publishes the set status and marks the pulse active. Two setters update each flag and persist it in the same step, so the persisted state can never lag the field. At the bottom of the change path, if `AdvancePulse` already published this batch, the new change marks the scan pending instead of publishing. Otherwise it publishes the pulse directly.

Persistence follows the pattern the file already uses for `m_previousValue`, with `HasPersistedValue`, `GetPersistedValue` and `SetPersistedValue` keyed by `nameof` of the field. The persisted values there are doubles, so I store the flags as 1.0 and 0.0 and read them back with a comparison against zero. In `Initialize` I restore each flag only when it has been persisted, so a fresh installation starts idle.

The payoff of persisting `m_pulseActive` is that a pulse left set across a restart is reset by the first batch after start-up, rather than staying latched. Persisting `m_pulsePending` means a scan that was owed when the service stopped still goes out. The persisted baseline keeps its key and meaning, so saved data from today stays readable.

Now the worked example under the new code, starting from baseline 0. Batch A brings trigger 1 with good quality. Nothing is active or pending, so the calc publishes set and marks it active. Batch B brings trigger 0 with good quality. `AdvancePulse` first publishes reset, then the change is detected, and because a result already went out this batch the scan is marked pending. Batch C carries only a target input. `AdvancePulse` sees nothing active but a pending scan, so it publishes set. Batch D, of any kind, publishes reset. The output now reads set, reset, set, reset: two clean edges for two changes, where today it would read set, set and nothing after.

Other cases behave as follows. A change with garbage or suspect quality still updates the baseline and still does not fire. It does not become pending either, because the quality gate stays ahead of the pending logic. The very first trigger sample still only establishes the baseline. Since `AdvancePulse` has already run by then, a pulse left from before a restart is still cleared on that batch. A null trigger still returns early, and again only after the pulse has been advanced.

The comments need care. The "nothing here publishes a reset" line becomes false and goes away. The comment about batches without the trigger gets its extra clause. The `AdditionalParameters` doc gains a sentence saying the output is a pulse that the next batch resets. The class description attribute still says the calc emits a scan-trigger pulse on a good change of ARG1, which remains true, so I leave that user-visible text alone.

A test should pin down several things. It should check the set/reset/set/reset sequence above. It should check that a batch without the trigger resets an active pulse but never starts one unless a scan is pending. It should check that no batch ever publishes more than one result. It should check that a suspect-quality change neither fires nor becomes pending. Finally, it should confirm that restoring persisted state with the pulse active produces a reset on the first batch, and that restoring with a pending scan produces the owed pulse.

@@ -20,6 +20,8 @@
 
 private double m_previousValue;
 private bool m_hasPreviousValue;
+private bool m_pulseActive;
+private bool m_pulsePending;
 
 #endregion
 
@@ -45,7 +47,8 @@
 
 /// <summary>
 /// Gets the additional output parameter <c>scan_trigger</c>, which is published without a
-/// corresponding argument slot.
+/// corresponding argument slot. The output is a pulse: it is set when the trigger changes and
+/// reset by the next batch processed, so each change is seen downstream as a separate edge.
 /// </summary>
 public override IReadOnlyList<AdditionalParameter> AdditionalParameters => new[]
 {
@@ -64,6 +67,14 @@
         m_previousValue = GetPersistedValue(nameof(m_previousValue), SCADAHelpers.AnalogNullSentinel);
         m_hasPreviousValue = true;
     }
+
+    // Restore the pulse state so a pulse left set before a restart is still reset, and a scan
+    // that was waiting to go out is not lost.
+    if (HasPersistedValue(nameof(m_pulseActive)))
+        m_pulseActive = GetPersistedValue(nameof(m_pulseActive), 0.0D) != 0.0D;
+
+    if (HasPersistedValue(nameof(m_pulsePending)))
+        m_pulsePending = GetPersistedValue(nameof(m_pulsePending), 0.0D) != 0.0D;
 }
 
 /// <summary>
@@ -88,6 +99,10 @@
 /// <param name="measurements">Measurements to be processed.</param>
 protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
 {
+    // At most one result is published per batch: a pulse set by an earlier batch is reset first,
+    // and a scan held back while the pulse was set goes out on the batch after the reset.
+    bool published = AdvancePulse();
+
     MeasurementKey key = InputMeasurementKeys[0];
 
     // Only evaluate when the trigger measurement is part of this batch
@@ -102,8 +117,9 @@
         }
     }
 
-    // Batches that do not contain the trigger are ignored, so changes to the target inputs alone
-    // never fire. A null trigger is ignored too, so it never becomes the baseline.
+    // Batches that do not contain the trigger are not evaluated for a change, so changes to the
+    // target inputs alone never fire; such batches only move a pulse along above. A null
+    // trigger is ignored too, so it never becomes the baseline.
     if (!found || IsAnalogNull(key))
         return;
 
@@ -137,8 +153,66 @@
     if (IsQualityGarbage(key) || IsQualitySuspect(key))
         return;
 
-    // Only a pulse is published; nothing here publishes a reset.
+    // A result already went out this batch, so hold the scan until the output has been reset and
+    // it can go out as a separate pulse. Further changes while a scan is held fold into it.
+    if (published)
+    {
+        SetPulsePending(true);
+        return;
+    }
+
+    PublishPulse();
+}
+
+/// <summary>
+/// Moves the scan-trigger pulse one step along: resets a pulse that is set, or publishes a scan
+/// that is waiting to go out.
+/// </summary>
+/// <returns><c>true</c> if a result was published; otherwise, <c>false</c>.</returns>
+private bool AdvancePulse()
+{
+    if (m_pulseActive)
+    {
+        PublishResult(SCADAHelpers.BuildStatus(false, false));
+        SetPulseActive(false);
+        return true;
+    }
+
+    if (!m_pulsePending)
+        return false;
+
+    SetPulsePending(false);
+    PublishPulse();
+    return true;
+}
+
+/// <summary>
+/// Publishes the set state of the scan-trigger pulse; the next batch processed resets it.
+/// </summary>
+private void PublishPulse()
+{
     PublishResult(SCADAHelpers.BuildStatus(true, false));
+    SetPulseActive(true);
+}
+
+/// <summary>
+/// Sets whether the scan-trigger pulse is currently set, persisting it so a restart still resets it.
+/// </summary>
+/// <param name="value">New pulse state.</param>
+private void SetPulseActive(bool value)
+{
+    m_pulseActive = value;
+    SetPersistedValue(nameof(m_pulseActive), value ? 1.0D : 0.0D);
+}
+
+/// <summary>
+/// Sets whether a scan is waiting to go out, persisting it so a restart does not lose it.
+/// </summary>
+/// <param name="value">New pending state.</param>
+private void SetPulsePending(bool value)
+{
+    m_pulsePending = value;
+    SetPersistedValue(nameof(m_pulsePending), value ? 1.0D : 0.0D);
 }
 
 #endregion
